Laying out the same paragraph a second time, as a table header row repeated on each page would need, currently counts as a new paragraph. A numbered paragraph takes the next number the second time, so the repeat shows a different label and every later paragraph in that list is off by one. Its bookmark and comment markers are processed again too. We need a way to lay out a paragraph as a repeat of an earlier layout, showing the same list label and leaving numbering, bookmarks and comments alone. Ordinary layouts must behave exactly as they do today.

Every ParagraphLayout is currently built as if its paragraph were being met for the first time. The constructor ends with an unconditional call to BuildListLabel on the shared context, and the header comment says why that matters: the label text comes from per-list caches kept on LayoutContext, so numbering runs on across paragraphs. That is right for body text read once from top to bottom. It is wrong when one paragraph has to appear in two places, because the object has no idea that an earlier layout exists.

Take a simple list whose items count 1, 2, 3, and suppose the second item is laid out twice in a row. With the present lines the first layout gets a label built on 2, the second layout calls BuildListLabel again and gets one built on 3, and the real third item then ends up with 4. What I want is 2 for both layouts of the second item and 3 for the item after it. The repeat has to show the number without consuming one.

The smallest option would be a switch that simply leaves the label out. I reject it because the label is part of what the reader sees: the flow layouter checks ListLabel for null and appends ListLabelText, so a repeat without a label would lose its number and probably shift its text as well. Building the label but rolling the caches back afterwards would need knowledge of the cache internals that does not belong in this constructor.

So the repeat is given the earlier ParagraphLayout and takes its listLabel and listLabelText from there. Both are plain fields of the same class, already final by the time the earlier constructor has returned. If the earlier paragraph has no list, both are null and the repeat ends up with null too, which is the same result an unnumbered paragraph gets today. A repeat of a repeat also works, since the copied values are simply copied once more.

The shared state is not only numbering. AddContent also has branches for bookmark and comment markers, and those probably register names and ranges on the same context. A second pass over a marker would then open or close something that the first layout has already dealt with. For a repeat I skip all four marker types at a single point, ahead of the bookmark start branch. Guarding each branch separately would say the same thing four times and make it easy to miss one later. Runs, hyperlinks and fields are matched earlier in the loop or are not markers, so the new check does not touch them.

The order inside the constructor matters. The check in AddContent reads a field on this instance, so the reference to the earlier layout has to be stored before any content is added. I set it right beside the paragraph itself, at the top of the constructor, and note the dependency on the field. If it were assigned next to the label code at the end, the label would be right and the markers would still be processed, which is an easy mistake to overlook.

For the way in, I want a constructor that takes the earlier layout in place of the Paragraph, plus the cell and the parent. It reads the paragraph from that layout, so the two cannot disagree. The context constructor gains a trailing optional argument that defaults to null, so every existing call still compiles and follows the old path. That constructor also accepts seed text, which the earlier layout does not keep in its original form, so a caller that seeded text passes it again there. The summary on the cell constructor speaks of "the other constructor", which stops being clear with three of them, so it needs rewording.

I recompute everything else from the paragraph and do not copy it. The colours and the comparison flags have setters, and the program does adjust SameFormatAsNext from outside, so a repeat starts with fresh values and whoever places it applies the adjustments that suit the new position. The earlier layout is also exposed through a read-only property, so that other layout code can tell a repeat from a first layout.

Two points still have to be checked. If a run holds nested paragraphs, such as text inside a shape, those are probably laid out through their own ParagraphLayout objects and would still take numbers; the new property gives that code what it needs to pass the relation on. I also need to confirm that the bookmark end handling adds nothing visible to the item list, since a repeat will not go through it.

A test should lay out a numbered list, repeat the second item and pin down three things: the repeat has the same ListLabelText as its source, it holds the same ListLabel object, and the following item continues from the source's number. A second case should repeat a paragraph containing a bookmark and a comment, with comments enabled, and confirm that the context holds each only once. A third should repeat an unnumbered paragraph and expect a null label. Building the same paragraph twice without naming an earlier layout must still advance the number, since that is today's behaviour.

@@ -5,7 +5,9 @@
  * fields, content controls and bookmarks. Last, it builds the list label text from per-list caches
  * kept on the shared LayoutContext, so numbering runs on across paragraphs. Hyperlink state on the
  * context is swapped in around nested content and restored afterwards. carryText passes pending
- * text from each run to the next one.
+ * text from each run to the next one. A layout can also repeat an earlier layout of the same
+ * paragraph: it then shows that layout's list label and leaves numbering, bookmarks and comments
+ * on the context alone.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -72,6 +74,14 @@
 
 	private bool matchesNextBorders;
 
+	/// <summary>
+	/// The earlier layout that this one repeats, or null for an ordinary layout. It must be set
+	/// before any content is added, because AddContent reads it.
+	/// </summary>
+	private readonly ParagraphLayout original;
+
+	public ParagraphLayout OriginalLayout => original;
+
 	public Paragraph Paragraph => paragraph;
 
 	public LayoutContext Context => context;
@@ -178,7 +188,7 @@
 
 	/// <summary>
 	/// Delegates to the context constructor, then records the cell; paragraphs built through the
-	/// other constructor keep Section null.
+	/// context constructor directly keep Section null.
 	/// </summary>
 	internal ParagraphLayout(Paragraph para, CellLayout cellLayout, ParagraphLayout parentLayout)
 		: this(para, cellLayout.Context, parentLayout)
@@ -187,11 +197,24 @@
 	}
 
 	/// <summary>
+	/// Lays out the paragraph of an earlier layout once more in the given cell, for content that is
+	/// shown in several places. The repeat has the same list label as the earlier layout.
+	/// </summary>
+	internal ParagraphLayout(ParagraphLayout originalLayout, CellLayout cellLayout, ParagraphLayout parentLayout)
+		: this(originalLayout.paragraph, cellLayout.Context, parentLayout, null, originalLayout)
+	{
+		cell = cellLayout;
+	}
+
+	/// <summary>
 	/// The optional text seeds carryText before any run is created, so the first run receives it.
-	/// </summary>
-	internal ParagraphLayout(Paragraph para, LayoutContext layoutContext, ParagraphLayout parentLayout, string text = null)
+	/// The optional originalLayout is an earlier layout of the same paragraph that this one
+	/// repeats; its seed text is not taken over and has to be passed again.
+	/// </summary>
+	internal ParagraphLayout(Paragraph para, LayoutContext layoutContext, ParagraphLayout parentLayout, string text = null, ParagraphLayout originalLayout = null)
 	{
 		paragraph = para;
+		original = originalLayout;
 		context = layoutContext;
 		parent = parentLayout;
 		format = para.Format;
@@ -258,9 +281,19 @@
 		}
 		items = list;
 		noLineNumber = format.NoLineNumber;
-		// Called last. If no list template is found it returns early and leaves listLabel and
-		// listLabelText null.
-		BuildListLabel(layoutContext);
+		if (originalLayout != null)
+		{
+			// A repeat shows the number its original was given. Building the label again would
+			// advance the shared numbering.
+			listLabel = originalLayout.listLabel;
+			listLabelText = originalLayout.listLabelText;
+		}
+		else
+		{
+			// Called last. If no list template is found it returns early and leaves listLabel and
+			// listLabelText null.
+			BuildListLabel(layoutContext);
+		}
 	}
 
 	private void BuildListLabel(LayoutContext layoutContext)
@@ -352,7 +385,8 @@
 	/// <summary>
 	/// Sends each child to a handler by its type; null content adds nothing. Runs always get this
 	/// paragraph as their owner, while owner is only passed on to nested calls. Comment markers
-	/// count only when layoutContext.bb is nonzero. Inline content controls and items of kind
+	/// count only when layoutContext.bb is nonzero. When this layout repeats an earlier one,
+	/// bookmark and comment markers are all skipped. Inline content controls and items of kind
 	/// ContentKind.ad are flattened in place. Block-level controls and any other item types are
 	/// skipped.
 	/// </summary>
@@ -382,6 +416,12 @@
 			if (simpleField != null)
 			{
 				AddField(simpleField, target, layoutContext, owner);
+				continue;
+			}
+			// The original layout has already handled these markers on the shared context.
+			if (original != null
+				&& (item is BookmarkStart || item is BookmarkEnd || item is CommentStart || item is CommentEnd))
+			{
 				continue;
 			}
 			BookmarkStart bookmarkStart = item as BookmarkStart;
